The double-press window on the joystick is fixed at 0.15 seconds, which is too tight for many players and can't be tuned per scene. Designers need to set the window length from the inspector, or turn double-press detection off, while the default behaviour stays the same.

Today OnPointerDown compares 连按倒计时 against the literal 0.15f minus five frames of Time.deltaTime. In the else branch it resets the countdown to that same 0.15f. Update only counts the countdown down while it is positive. The window length is therefore baked into two literals in the press handler. A scene that wants a slower or faster double-press has to edit the class. The doc comment on 连按倒计时 also states the 0.15 figure.

I want a public serialized float, 连按时长, initialised to 0.15f. It is declared right above the countdown so the two sit together in the inspector. OnPointerDown uses it in both spots: in the upper bound of the qualifying check and as the reset value. I leave the five-frame minimum gap alone. It guards against a single press registering twice, and it is a separate concern from how long the window stays open. With the default 0.15 every comparison is identical to today, so existing callers and the tests that press twice and read 是否双击摇杆 get the same result.

Turning detection off needs no extra branch. If 连按时长 is zero or negative, a press sets the countdown to that value. Update never decrements a value that is not positive, and the "countdown > 0" condition then never holds, so no press qualifies. I document that rather than adding a separate bool. There is a subtler edge: a window shorter than five frames, for example 0.05 at 60 fps where five frames is about 0.083. That gives a negative upper bound, so detection is effectively off too. I mention the five-frame gap in the comment so this is not surprising. The comments on 连按倒计时 and in OnPointerDown say 0.15, so I reword both to refer to the new field.

Here is an example with 连按时长 set to 0.3 and a second press 0.2 s after the first at 60 fps. The countdown is about 0.1, which is below 0.3 − 0.083 ≈ 0.217 and above zero, so it counts as a double-press. Under the current lines the countdown would have stopped at or slightly below zero, so the press would just restart the window. A test should pin down that the default still flags a press 0.1 s after the first. It should also check that a non-positive 连按时长 never sets 是否双击摇杆.

@@ -33,8 +33,14 @@
 
 
     /// <summary>
-    /// Seconds left in the double-press window; a press sets it to 0.15 and Update counts it down,
-    /// so it can end slightly below zero.
+    /// Length in seconds of the double-press window that a first press opens; defaults to 0.15.
+    /// Zero or below turns double-press detection off, as does anything shorter than five frames.
+    /// </summary>
+    public float 连按时长 = 0.15f;
+
+    /// <summary>
+    /// Seconds left in the double-press window; a press sets it to 连按时长 and Update counts it
+    /// down, so it can end slightly below zero.
     /// </summary>
     public float 连按倒计时;
     /// <summary>
@@ -194,16 +200,16 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        // A press is the second of a pair only while the countdown is positive and below 0.15
-        // minus five frames; at 60 fps that is 0.083 to 0.15 seconds after the first press. Any
-        // other press restarts the window at 0.15.
-        if (连按倒计时 < 0.15f - Time.deltaTime * 5 && 连按倒计时 > 0f)
+        // A press is the second of a pair only while the countdown is positive and below 连按时长
+        // minus five frames; with the default 0.15 at 60 fps that is 0.083 to 0.15 seconds after
+        // the first press. Any other press restarts the window at 连按时长.
+        if (连按倒计时 < 连按时长 - Time.deltaTime * 5 && 连按倒计时 > 0f)
         {
             连按倒计时 = 0;
             print("双击摇杆！");
             是否双击摇杆 = true;
         }
-        else 连按倒计时 = 0.15f;
+        else 连按倒计时 = 连按时长;
     }
     /// <summary>
     /// Lets the ScrollRect move the content first, then clamps and classifies the new position the
